Reloading the file panel always throws away the user's checks. When the folder is loaded again, for instance because a new PDF has arrived or one has been removed, every box comes back unchecked and the user has to find and check the same files again across the pages.

Let a form ask the panel to keep the selection over a reload: files that were checked and are still in the loaded folder come back checked, and files that are gone are forgotten. The checked state and its change event must stay correct. Forms that do not ask for this must see no difference.

Load begins by calling deleteAll, before it even looks at whether the folder exists. The comment above that call gives the reason: a missing or empty folder must leave no stale checkboxes and a reset checked count. That is sound, but the boxes are also the only place where the user's choice lives. Once they are cleared, nothing remembers which paths were checked, and the loop that builds the new boxes sets text, tag, font and handler but never a checked state.

Take a folder holding a.pdf, b.pdf and c.pdf with b.pdf checked, and let d.pdf arrive before the panel loads the folder again. Today the result is four boxes with none checked. With the option on, the path of b.pdf is read before the clearing, the four boxes are built, and b.pdf is checked again while the other three stay clear. If b.pdf has been deleted from the folder instead, its remembered path matches no file, so the boxes for a.pdf and c.pdf appear and neither is checked.

The behaviour has to be opt-in. I know of a delete form that loads this panel, passes SelectedItems to its delete routine and enables its button from ItemChecked. Checks that silently survive a reload would be a surprise in front of a delete, so the new KeepSelection property is false unless a form sets it. With it false, the list of kept paths stays null, the clearing runs as before, and the extra condition in the loop never holds.

I considered leaving this to the forms: read SelectedItems, call Load, then check the boxes again. The first half works, but it needs a further public way to check boxes by path, and each form would repeat the same sequence. Load already has the full path of each file in hand while it creates the box, so matching there costs one condition. I also prefer a property to another Load overload, because Load has a parameterless form as well and both should obey the same setting.

The order of the steps matters in two places. The paths must be taken before deleteAll, and SelectedItems gives null when nothing is checked, so the loop tests for null before it searches the list. The box must be checked only after its CheckedChanged handler is attached, since pItemChecked relies on that handler seeing every change. I also wait until the box has been added to its page, so that a listener reading the selection during the load finds the box already there.

Listeners will notice something when the option is on. The clearing still reports that nothing is checked, and each restored box then reports through the normal handler. I could suppress the first notification, but then a load that ends early on a missing folder, or one where no checked file survives, would need its own late notification. Letting the ordinary path run keeps the count and the event in step, and the last event always matches the final state. The property's comment says this so that nobody counts events.

Some limits are deliberate. Paths are compared exactly as FullName gives them, so loading a different folder restores nothing, even if it holds files with the same names. The remembered paths live only for one call: if the folder is missing, the selection is gone, and a later successful load starts clean. A restored check may also sit on a page other than the one displayed after loading, which is one more reason for a form to choose this knowingly.

A test should check one of several files, add another file, reload with the option on, and expect SelectedItems to hold just the first path and ItemChecked to be true. It should also cover a checked file that disappears, a load of a missing folder followed by a good one, and a reload with the option off, each ending with nothing checked. Unchecking the restored box afterwards should bring ItemChecked back to false, which shows that the count was not skewed.

@@ -5,7 +5,8 @@
  * Each checkbox carries its file's full path in Tag, which SelectedItems and Items read back. The
  * shared counter pItemChecked tracks how many boxes are checked. The checkbox handler and
  * deleteAll keep it current and raise ItemCheckedChanged when the panel moves between "nothing
- * checked" and "something checked".
+ * checked" and "something checked". With KeepSelection set, Load remembers the checked paths
+ * before clearing and checks the boxes of those files again when they are still in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// instead of scanning the boxes.
         /// </summary>
         private int pItemChecked = 0;
+        /// <summary>
+        /// Whether Load checks again the files that were checked before it. Off by default, so a
+        /// load starts with nothing checked.
+        /// </summary>
+        private bool pKeepSelection = false;
         /// <summary>
         /// Backing delegate for ItemCheckedChanged, combined through the explicit add and remove
         /// accessors.
@@ -158,6 +164,26 @@
                 pColumns = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the checked files stay checked when the panel is
+        /// loaded again. Files that are no longer in the loaded folder are forgotten.
+        /// </summary>
+        /// <remarks>
+        /// ItemCheckedChanged is still raised when the old boxes are cleared, and then again for
+        /// each box that is checked anew. The last event matches the final state.
+        /// </remarks>
+        public bool KeepSelection
+        {
+            get
+            {
+                return pKeepSelection;
+            }
+            set
+            {
+                pKeepSelection = value;
+            }
+        }
         #endregion
 
         public CheckFilesPanel()
@@ -182,8 +208,15 @@
         /// <returns></returns>
         public bool Load(string folder)
         {
-            // Clearing comes first, so a missing or empty folder also leaves no stale checkboxes
-            // and a reset checked count.
+            // The checked paths are read before the clearing, which drops the boxes holding them.
+            // The list stays null when the option is off or no box is checked.
+            List<string> keptItems = null;
+            if (this.pKeepSelection)
+            {
+                keptItems = this.SelectedItems;
+            }
+            // Clearing comes before the folder is examined, so a missing or empty folder also
+            // leaves no stale checkboxes and a reset checked count.
             deleteAll();
             DirectoryInfo dirInfo = new DirectoryInfo(folder);
             if (!dirInfo.Exists)
@@ -240,6 +273,12 @@
                     // handlers seeing every change.
                     chb.CheckedChanged += item_CheckedChanged;
                     ((UIUniformGrid)uiPagePanel.Children[i / this.pMaxItem]).Children.Add(chb);
+                    // Checked only now, so that the handler counts the box and listeners already
+                    // find it in its page.
+                    if (keptItems != null && keptItems.Contains(fi.FullName))
+                    {
+                        chb.Checked = true;
+                    }
                     i++;
                 }
 
